The "main" scene is built by one very long Build method that runs through sound, cameras, planets, the game field, the canvas, the main panels, the popups, play and the in-game windows. Every section shares a pile of locals declared far above it, and helper functions are buried in the middle. That makes it hard to see what a section depends on, or where to add a new window. Build should become a short outline of named stages, each getting only what it needs. The scene must come out identical: the same objects, names, parents, active flags, creation order and field values.

Today Build is a single method of well over two hundred lines. It declares the two layers and makes UserData. Then it fills the SoundManager's clip list, makes both cameras, reads the planet count, and builds the planets, the home's 3D part, the backgrounds, UIManager, GameManager with its meteor prefabs and effects, the canvas and intro, g_Main with its home and select panels, the popups, the play panel and the in-game windows. It ends with EventSystem and TapjoyUnityInit. Each section reads locals declared in earlier ones. The popups and play sections read ui and c, the tutorial reads mainCam and canvas, the home panel reads homeGUI2, homePlanet and rotationDeco, and the carousel reads planetCount. The only way to find out what a section needs is to read the whole method above it.

The local functions make this worse. Prefab and Effect sit between the backgrounds and UIManager. Choice, YesNo and Ready sit in the middle of the popups, and YesNo and Ready quietly capture popup from the enclosing method. Nothing marks where one region of the scene ends and the next begins, except comments like "Play." or "The in-game windows."

I want Build to read as an outline: declare the layers, make UserData, then call one stage per region, passing each stage exactly the objects it uses. Each stage becomes a private static method with a summary comment that says what it builds. Nothing about the result may change. The program registers Build under "main", and Program finds objects by name and path suffix, so names, parents, active flags and the order in which objects are made have to stay as they are.

Order is the constraint that shapes everything. I assume Program.Show lists root objects in creation order, and some roots are made in surprising places. UIManager is made after the two backgrounds but before GameManager. HomeGUI2 is made right after the planets, long before the canvas that holds the home panel. InGameMsgText is a parentless root made in the middle of the play section. Moving HomeGUI2 into the main-panel stage would be tidier, but it would move that root from after Planets to after UISelCamera. So I keep the home's 3D part as its own small stage, called where it is now, and hand its three objects to the main stage.

For the same reason, the stage that builds the game field also creates UIManager. It makes the backgrounds, then UIManager, then GameManager with the prefabs and effects, and returns the UIManager for the later stages. The summary says plainly that UIManager is made there to keep the root order. InGameMsgText stays inside the play stage, so it is still made between the combo objects and mInGameMsg.

I also consider bundling the shared references into one context object passed to every stage. That would turn every `ui.` in the canvas sections into a field access on the context, and the dependencies would again be hidden behind one parameter. Explicit parameters are clearer, and they keep each section's body textually unchanged. The stages are BuildSound, BuildCameras, BuildPlanets, BuildHome3D, BuildGame, BuildCanvas, BuildMain, BuildPopups, BuildPlay and BuildInGameWins. They take, respectively: nothing; nothing; targetPlanet and planetCount; nothing; mainCam and targetPlanet; ui, planets and selCam; ui, c, planetCount and the three home objects; ui and c; ui, c, mainCam and canvas; ui and c.

Where a stage produces more than one object, it returns a tuple, and Build deconstructs it. The file already uses tuple deconstruction for Choice. BuildCameras returns the main camera first, and BuildHome3D returns the root, the planet and the decoration. BuildPlanets returns the Planet component, BuildGame the UIManager, and BuildCanvas the Canvas.

The local functions stay local to their stages. Prefab and Effect stay inside BuildGame, and Choice, YesNo and Ready stay inside BuildPopups, where YesNo and Ready still capture popup. Because a method body in the class is indented like the old body of Build, none of those lines need re-indenting.

The canvas transform needs a little care. Inside BuildCanvas, c is still canvasGo.transform. Build recovers it as canvas.transform, relying on a component's transform being its object's transform. The file already relies on that everywhere it parents to `planets.transform` or `opt.transform`.

The values that Build computes itself stay in Build, with their comments: targetPlanet at (0, -7, 0) and planetCount from DPlanetCount. They are read in the same place as before, after both cameras exist and before the planets. If the planet table is missing, DPlanetCount still throws at that point, with the SoundManager and both cameras already made, exactly as now. The layer declarations and UserData also stay at the top of Build, with their comments, so both layers are still declared before any planet or meteor prefab takes them. EventSystem and TapjoyUnityInit stay last.

As an example, take a planet table with three rows. Today Build makes Planet1 to Planet3 on PlanetLayer at (0, -7, 0), and later PlanetSlot1 to PlanetSlot3 under planetTurn, each numbered 1 to 3 with its Model child. Afterwards, BuildPlanets(targetPlanet, 3) makes the same three planets and BuildMain gets planetCount 3 and makes the same three slots. The root order is unchanged in both cases: UserData, SoundManager, Main Camera, PlanetSelCam, Planets, HomeGUI2, g_background, g_fever_background, UIManager, GameManager, the seven meteor prefabs, the ten effects, UISelCamera, InGameMsgText, EventSystem, TapjoyUnityInit. For the popups, mReadyWin still gets no BtnADStart and mReadyADWin still gets one, because Ready is untouched inside BuildPopups.

Several comments need mending. The class summary should say that Build runs the scene in named stages, in a fixed order. The loose comments "The home's 3D part.", "The game field and the prefabs the pool copies.", the camera comment, "Play.", "Popups…" and "The in-game windows." turn into the summaries of their stages. The home summary keeps the facts that the part has no parent, starts hidden, and puts the planet at local y 9. The scene divider moves down to sit above Build, and the stages get their own divider above them. The comment in the home panel about "the 3D objects built earlier outside the canvas" stays true.

The public surface does not change. Obj, UI, Label and Btn keep their signatures, and the guide scene keeps calling them as before. Build stays public, parameterless and static, so the registration of "main" still works. The new stages are private, because nothing outside should build half a scene.

A test should build the scene and dump the whole tree, roots in order and children in order, with names, active flags and layers. It should also dump the fields set on UIManager, GameManager, the panels and the windows, and compare all of that with a dump taken before the restructuring. It should check the root order listed above and that both layers are declared before Planet1 exists. It should also confirm that the intro's clips still reach "UICanvas" and "UICanvas/g_Main", and that clicking paths such as "mGetGoldAD/BtnNo" still resolve.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Builds the "main" scene from code. The private and public helpers make named objects under a
-/// parent. Build creates every object the game's scripts read and assigns it to their fields. The
-/// object names matter: Program finds buttons and drag targets by name or path suffix, and
-/// animation keys reach objects by path.
+/// parent. Build runs the scene in named stages, one per region, in a fixed order, and between
+/// them they create every object the game's scripts read and assign it to their fields. Each stage
+/// takes only the objects it uses. The object names matter: Program finds buttons and drag targets
+/// by name or path suffix, and animation keys reach objects by path.
 /// </summary>
 public static class MainScene
 {
@@ -117,18 +118,13 @@
         return go.AddComponent<T>();
     }
 
-    // ---- the scene ----
-
-    public static void Build()
-    {
-        // The layers must be declared before planets and meteor prefabs assign these numbers to
-        // their objects.
-        LayerMask.DeclareLayer(MeteorLayer, "Meteor");
-        LayerMask.DeclareLayer(PlanetLayer, "Planet");
-
-        // The UserData object gets its component only; no fields are set on it.
-        new GameObject("UserData", typeof(UserData));
-
+    // ---- the stages of the scene, in the order Build runs them ----
+
+    /// <summary>
+    /// Makes the SoundManager with one clip per Sound value.
+    /// </summary>
+    static void BuildSound()
+    {
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.AudioClipList = new List<AudioClip>();
         // Adds one clip per Sound value, from _BGM_main up to but not including _End, so the
@@ -142,23 +138,28 @@
             // "BGM_main". The clip is mono, 44100 Hz and not streamed.
             sound.AudioClipList.Add(AudioClip.Create(s.ToString().TrimStart('_'), (int)(seconds * 44100), 1, 44100, false));
         }
-
-        // Both cameras get the same size and position, so objects placed for one frame the same
-        // way in the other.
+    }
+
+    /// <summary>
+    /// Both cameras get the same size and position, so objects placed for one frame the same way
+    /// in the other. The main camera comes first in the returned pair.
+    /// </summary>
+    static (Camera, Camera) BuildCameras()
+    {
         var mainCam = new GameObject("Main Camera").AddComponent<Camera>();
         mainCam.orthographicSize = 10;
         mainCam.transform.position = new Vector3(0, 0, -10);
         var selCam = new GameObject("PlanetSelCam").AddComponent<Camera>();
         selCam.orthographicSize = 10;
         selCam.transform.position = new Vector3(0, 0, -10);
-
-        // This single point is both where every planet sits and GameManager's targetPlanet.
-        var targetPlanet = new Vector3(0, -7, 0);
-        // The count comes from the planet table. Both the planet list and the carousel slots are
-        // built from it, so the two line up one to one.
-        int planetCount = DPlanetCount();
-
-        // The planets the game plays on, one per planet row, at the target.
+        return (mainCam, selCam);
+    }
+
+    /// <summary>
+    /// The planets the game plays on, one per planet row, at the target.
+    /// </summary>
+    static Planet BuildPlanets(Vector3 targetPlanet, int planetCount)
+    {
         var planets = new GameObject("Planets").AddComponent<Planet>();
         // The planets are named from 1, so Planet1 is at list index 0. Each starts inactive on
         // PlanetLayer with a collider of radius 1.5, which Program.Show reports when active.
@@ -171,17 +172,29 @@
             p.AddComponent<SphereCollider>().radius = 1.5f;
             planets.mList.Add(p);
         }
-
-        // The home's 3D part.
+        return planets;
+    }
+
+    /// <summary>
+    /// The home's 3D part, returned as its root, its planet and its rotation decoration. It has no
+    /// parent and starts hidden. The planet sits at local y 9 inside it.
+    /// </summary>
+    static (GameObject, GameObject, GameObject) BuildHome3D()
+    {
         var homeGUI2 = Obj("HomeGUI2", null, false);
-        // The home's 3D part has no parent and starts hidden. The planet sits at local y 9 inside
-        // it.
         var homePlanet = Obj("t_Planet", homeGUI2.transform);
         homePlanet.transform.localPosition = new Vector3(0, 9, 0);
         var rotationDeco = Obj("RotationDeco", homeGUI2.transform, false);
-
-
-        // The game field and the prefabs the pool copies.
+        return (homeGUI2, homePlanet, rotationDeco);
+    }
+
+    /// <summary>
+    /// The game field, the prefabs the pool copies and GameManager. UIManager is made here too,
+    /// between the backgrounds and GameManager, so the root objects keep their order; it is
+    /// returned for the later stages.
+    /// </summary>
+    static UIManager BuildGame(Camera mainCam, Vector3 targetPlanet)
+    {
         var background = Obj("g_background", null);
         // The plain background starts active and the fever background hidden.
         var feverBackground = Obj("g_fever_background", null, false);
@@ -228,8 +241,15 @@
         gm.g_eff_planetdamage = Effect("eff_planetdamage");
         gm.g_background = background;
         gm.g_fever_background = feverBackground;
-
-        // ---- the canvas, under the camera whose clips fade it ----
+        return ui;
+    }
+
+    /// <summary>
+    /// The canvas, under the camera whose clips fade it, and the intro on it. UIManager receives
+    /// the planets and the select camera here. The canvas is returned for the later stages.
+    /// </summary>
+    static Canvas BuildCanvas(UIManager ui, Planet planets, Camera selCam)
+    {
         var camAni = new GameObject("UISelCamera").AddComponent<Animation>();
         var canvasGo = new GameObject("UICanvas", typeof(RectTransform));
         canvasGo.transform.SetParent(camAni.transform, false);
@@ -264,8 +284,15 @@
         ui.Btn_MoreGames = Btn("Btn_MoreGames", ui.g_GUI3.transform, "STR_UI_MoreGames");
         // IntroBackground gets an Animator with no states.
         ui.Ani_intro_background = AnimatorWith(UI("IntroBackground", c));
-
-        // Main: top bar, home, select.
+        return canvas;
+    }
+
+    /// <summary>
+    /// Main: top bar, home, select. The home panel receives the 3D objects made by BuildHome3D,
+    /// and the carousel gets one slot per planet.
+    /// </summary>
+    static void BuildMain(UIManager ui, Transform c, int planetCount, GameObject homeGUI2, GameObject homePlanet, GameObject rotationDeco)
+    {
         ui.g_Main = UI("g_Main", c);
         // g_Main gets its own TransEff, the one the touch-start clip reaches through
         // "UICanvas/g_Main".
@@ -360,8 +387,13 @@
         // This Animator is not stored in any field and can be reached only through
         // g_AddPlanetPoint.
         AnimatorWith(sel.g_AddPlanetPoint, Clip("AddPlanetPointAni", 1));
-
-        // Popups, each a child of one panel, behind which the shadow is put.
+    }
+
+    /// <summary>
+    /// Popups, each a child of one panel, behind which the shadow is put.
+    /// </summary>
+    static void BuildPopups(UIManager ui, Transform c)
+    {
         var popup = UI("PopupPanel", c, false).transform;
         ui.g_ShadowPanel = UI("g_ShadowPanel", popup, false);
 
@@ -491,8 +523,14 @@
         // the end of its clip.
         autoClose.AddActiveKey(2, "", false);
         AnimatorWith(ui.g_NoAdWin, autoClose);
-
-        // Play.
+    }
+
+    /// <summary>
+    /// Play: hearts, counters, combo, fever gauge, messages and the tutorial. The tutorial gets the
+    /// same main camera and canvas as the game.
+    /// </summary>
+    static void BuildPlay(UIManager ui, Transform c, Camera mainCam, Canvas canvas)
+    {
         ui.g_PlayPanel = UI("g_PlayPanel", c, false);
         var play = ui.g_PlayPanel.transform;
         // There are five hearts, g_Heart0 to g_Heart4, each with a "Fill" child.
@@ -546,8 +584,13 @@
         // The tutorial receives the same main camera and canvas as the game.
         tuto.mainCam = mainCam;
         tuto.UICanvas = canvas;
-
-        // The in-game windows.
+    }
+
+    /// <summary>
+    /// The in-game windows: game over, pause and result.
+    /// </summary>
+    static void BuildInGameWins(UIManager ui, Transform c)
+    {
         var wins = UI("InGameWinPanel", c, false).transform;
         var over = Win<GameOverWin>("g_GameOverWin", wins, "STR_UI_GameOver");
         ui.g_GameOverWin = over.gameObject;
@@ -574,6 +617,42 @@
         result.g_BtnAD_Get = UI("g_BtnAD_Get", r, false);
         result.BtnExit = Btn("BtnExit", r, "STR_UI_Exit");
         result.BtnRestart = Btn("BtnRestart", r, "STR_UI_Restart");
+    }
+
+    // ---- the scene ----
+
+    /// <summary>
+    /// Runs the stages in the order the scene's objects are made, handing each the objects it
+    /// uses. The order of the calls is the order of the root objects, so it must not be shuffled.
+    /// </summary>
+    public static void Build()
+    {
+        // The layers must be declared before planets and meteor prefabs assign these numbers to
+        // their objects.
+        LayerMask.DeclareLayer(MeteorLayer, "Meteor");
+        LayerMask.DeclareLayer(PlanetLayer, "Planet");
+
+        // The UserData object gets its component only; no fields are set on it.
+        new GameObject("UserData", typeof(UserData));
+
+        BuildSound();
+        var (mainCam, selCam) = BuildCameras();
+
+        // This single point is both where every planet sits and GameManager's targetPlanet.
+        var targetPlanet = new Vector3(0, -7, 0);
+        // The count comes from the planet table. Both the planet list and the carousel slots are
+        // built from it, so the two line up one to one.
+        int planetCount = DPlanetCount();
+
+        var planets = BuildPlanets(targetPlanet, planetCount);
+        var (homeGUI2, homePlanet, rotationDeco) = BuildHome3D();
+        var ui = BuildGame(mainCam, targetPlanet);
+        var canvas = BuildCanvas(ui, planets, selCam);
+        var c = canvas.transform;
+        BuildMain(ui, c, planetCount, homeGUI2, homePlanet, rotationDeco);
+        BuildPopups(ui, c);
+        BuildPlay(ui, c, mainCam, canvas);
+        BuildInGameWins(ui, c);
 
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("TapjoyUnityInit", typeof(TapjoyUnityInit));
